Today the only way to learn what a romfs mod will actually change is to build and install it. Any file in the package whose path has no entry in the base bf2.arh is dropped without a trace: the build reports only how many files were replaced, never which ones were ignored. A package that matches too few entries is refused only once the build runs. The launcher needs a read-only preview that reports, before anything is installed, which paths would replace index entries and which would be ignored. It should also say whether the PC options menu would be kept and whether the build would refuse the package, with the same message the build would give.

BuildOverlay does two separate jobs. First it decides what the package means against the installed index: it opens bf2.arh and bf2.ard, walks the spec entries in ordinal path order, and calls arh.Lookup on each virtual path. Any entry that comes back null is dropped with a bare continue and the comment "caminhos desconhecidos são ignorados". After that it applies two acceptance rules, zero matches and the Unburger half-threshold, and throws InvalidDataException if either fails. Only then does it get to the expensive part: reading every payload through readEntryBytes, writing the append, patching and verifying the .arh, hashing, and promoting the folder.

The first job is cheap and has no side effects, but nothing outside the method can reach it. A caller that wants to show a confirmation screen only has DetectFromZip or DetectFromDirectory, and those report what the package contains, not what the installed game will accept. Every dropped path is lost. Neither the manifest nor the result keeps them, only replaced_files = written.Count. Take a layeredfs mod that ships menu/extra/notes.txt beside a real bdat. ShouldIgnoreCandidate drops text files only at the root, so the notes file becomes the candidate "/menu/extra/notes.txt". Lookup returns null for it and the install reports one replaced file. Nothing says the notes file was skipped, and nothing says whether a real asset with a misspelled path was skipped too.

I want a public, read-only preview next to the build methods. It takes the same InstallStatus and OverlayBuildSpec and returns the matched virtual paths, the ignored virtual paths, whether the original PC menu would be preserved, and the reason the build would refuse the package, or null. The result type is a small record nested in ArhOverlayBuilder, with a convenience property that is true when there is no blocking reason. I nest it rather than declare it at namespace level so it cannot collide with the spec and result types defined elsewhere in XC2.Core.

The main risk is the preview drifting from the build, where it calls something matched that the build would then reject or handle differently. The code already suggests the safe route: keep one copy of the rules and have both paths call it. So the lookup loop moves into a private MapEntries helper. It keeps the same dictionary type, the same ordinal ordering and the same overwrite behaviour for duplicate virtual paths, and takes an optional list that collects the misses. BuildOverlay passes null and gets back exactly the dictionary it builds today. The two refusal rules move into GetMatchFailure, which returns the message text instead of throwing. BuildOverlay throws InvalidDataException with that text when it is not null, so the exception type and both Portuguese messages stay character for character. The existence check on bf2.arh and bf2.ard also becomes a shared helper that keeps its InvalidOperationException, so the preview fails the same way when the .nup is not installed.

I considered two alternatives. One is a dryRun flag on BuildOverlay, but every call site then has to reason about a result whose hashes and sizes are meaningless, and the method is already long. The other is recording the ignored list in manifest.json. That changes a stored format other code may read, and it still gives no answer before the install, which is the point. A separate preview with shared helpers avoids both problems.

The ignored list needs a detail. The spec can contain the same virtual path twice. The present loop lets the later entry overwrite the earlier one in the dictionary, so a duplicated matched path shows up once among the keys. A duplicated unknown path would be appended twice. Because the loop iterates in ordinal order, duplicates are adjacent, and comparing against the last recorded entry is enough to keep each ignored path once without an extra set. The ignored list comes out in ordinal order because the loop order is ordinal. The matched list is the dictionary keys sorted ordinally, the same order BuildOverlay writes payloads in.

The preview also answers the menu question. It calls TryGetCompatibleOriginalMenu with the parent of RomfsDir, the base .ard size and the base index bytes, the same arguments the build uses, so PreservesPcMenu matches the preserves_pc_menu value the build would write. The null-parent case throws the same "Caminho de romfs inválido." InvalidOperationException the build throws. The preview never calls readEntryBytes, never creates LocalizationDir or a .tmp_ folder, and writes nothing, so running it repeatedly leaves no trace.

For the menu example, assume the index knows "/bdat/gb/common_ms.bdat". Today the build writes one payload, reports one replaced file and never mentions "/menu/extra/notes.txt". With the preview, the caller first gets MatchedPaths ["/bdat/gb/common_ms.bdat"], IgnoredPaths ["/menu/extra/notes.txt"] and BlockingReason null, so it can show the skipped file before installing. The build afterwards behaves exactly as it does now.

Second example: an "unburger-sw2" spec with 7 entries of which only 2 are found in the index. The threshold is 7 / 2 = 3 in integer division, and 2 < 3. Today this only surfaces as an InvalidDataException from BuildFromZip, "Apenas 2 de 7 arquivos .bdat do Unburger bateram com bf2.arh. …". With the preview, the same sentence comes back as BlockingReason, with two matched paths, five ignored paths and a false value for the convenience property, and nothing has been read from the archive. With 6 matches out of 7, neither path refuses the package.

When every entry misses, mapped.Count is 0. The preview returns an empty matched list, the full ignored list and the "Nenhum arquivo deste pacote corresponde…" text. The build throws that same text as before. An empty spec also gives Count 0 and that text in both paths, as it would today. The preview deliberately does not apply the 256 MiB entry limit or the uint size check. Those depend on the actual payload bytes, and the preview promises only index matching, not that every payload is readable.

Nothing that callers use today changes signature. BuildFromZip, BuildFromDirectory, BuildOverlay, DetectFromZip and SanitizePackId keep their signatures, and ModManager, UnburgerDownloader and the overlay test keep getting the same results and exceptions. The comments on duplicate handling and the half-threshold example move with the code they describe, so they stay accurate. BuildOverlay's own summary ("read the base index, map entries, …") is still true.

The tests should pin three things. First, for a spec mixing known and unknown paths, including a repeated unknown path, the preview returns the known ones in MatchedPaths and each unknown path once in IgnoredPaths, and a following BuildFromZip reports the same matched count. Second, an Unburger spec under the threshold yields a BlockingReason equal to the Message of the exception BuildFromZip throws for it. Third, after a preview the LocalizationDir holds no pack folder and no .tmp_ directory, which confirms the preview is side-effect free.

@@ -36,6 +36,20 @@
 
     private sealed record SourceItem(string NormPath, string SourceKey, long Size);
 
+    /// <summary>
+    /// Result of <see cref="PreviewOverlay"/>: which virtual paths would replace bf2.arh entries,
+    /// which would be ignored, whether the original PC menu would be preserved and, when the build
+    /// would refuse the package, the same message it would throw.
+    /// </summary>
+    public sealed record OverlayPreview(
+        IReadOnlyList<string> MatchedPaths,
+        IReadOnlyList<string> IgnoredPaths,
+        bool PreservesPcMenu,
+        string? BlockingReason)
+    {
+        public bool CanBuild => BlockingReason is null;
+    }
+
     /// <summary>Valida caminho de uma entrada do ZIP contra Zip-Slip e caminhos absolutos.</summary>
     public static string ValidateAndNormalizeArchivePath(string rawEntryPath)
     {
@@ -424,6 +438,28 @@
     }
 
     /// <summary>
+    /// Runs the same index matching as <see cref="BuildOverlay"/> without reading any payload or
+    /// writing anything. Throws the same InvalidOperationException as the build when the base
+    /// bf2.arh/bf2.ard are missing; a package the build would refuse is reported through
+    /// <see cref="OverlayPreview.BlockingReason"/> instead of an exception.
+    /// </summary>
+    public static OverlayPreview PreviewOverlay(InstallStatus install, OverlayBuildSpec spec)
+    {
+        var (arhPath, ardPath) = GetBaseArchivePaths(install);
+        var baseIndex = File.ReadAllBytes(arhPath);
+        var baseArdSize = (ulong)new FileInfo(ardPath).Length;
+        var arh = new Arh1Index(baseIndex);
+
+        var ignored = new List<string>();
+        var mapped = MapEntries(arh, spec, ignored);
+        var blockingReason = GetMatchFailure(spec, mapped.Count);
+        var dataDir = Path.GetDirectoryName(install.RomfsDir) ?? throw new InvalidOperationException("Caminho de romfs inválido.");
+        var preservesPcMenu = TryGetCompatibleOriginalMenu(dataDir, baseArdSize, baseIndex) is not null;
+        var matched = mapped.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        return new OverlayPreview(matched, ignored, preservesPcMenu, blockingReason);
+    }
+
+    /// <summary>
     /// Steps in order: read the base index, map entries, pick the starting .arh, write the append,
     /// write and verify the .arh, hash both files, write the manifest, then promote. The base
     /// bf2.arh and bf2.ard are only read.
@@ -433,11 +469,7 @@
         string? overridePackId = null, string? overrideDisplayName = null, string? overrideVersion = null, string? overrideSourceUrl = null,
         Action<double, string>? onProgress = null, CancellationToken ct = default)
     {
-        var arhPath = Path.Combine(install.RomfsDir, "bf2.arh");
-        var ardPath = Path.Combine(install.RomfsDir, "bf2.ard");
-        if (!File.Exists(arhPath) || !File.Exists(ardPath))
-            throw new InvalidOperationException(
-                "Instale o arquivo .nup da Switch 2 Edition 3.0.1 antes de instalar mods BDAT.");
+        var (arhPath, ardPath) = GetBaseArchivePaths(install);
 
         onProgress?.Invoke(0.02, "Lendo índice base romfs/bf2.arh (somente leitura)...");
         var baseIndex = File.ReadAllBytes(arhPath);
@@ -446,24 +478,10 @@
         var baseArdSize = (ulong)new FileInfo(ardPath).Length;
         var arh = new Arh1Index(baseIndex);
 
-        var mapped = new Dictionary<string, (OverlayBuildEntry Entry, Arh1Entry Target)>(StringComparer.Ordinal);
-        // If two entries share a virtual path, the later one in spec order overwrites the earlier
-        // one.
-        foreach (var e in spec.Entries.OrderBy(e => e.VirtualPath, StringComparer.Ordinal))
-        {
-            var target = arh.Lookup(e.VirtualPath);
-            if (target is null)
-                continue; // caminhos desconhecidos são ignorados (ex: README, ips)
-            mapped[e.VirtualPath] = (e, target);
-        }
-        if (mapped.Count == 0)
-            throw new InvalidDataException("Nenhum arquivo deste pacote corresponde a entradas válidas do romfs/bf2.arh (3.0.1).");
-        // For "unburger-sw2", matching fewer than half the files is treated as a different game
-        // build. Example: with 7 entries, the threshold is 7 / 2 = 3.
-        if (spec.Kind == "unburger-sw2" && mapped.Count < spec.Entries.Count / 2)
-            throw new InvalidDataException(
-                $"Apenas {mapped.Count} de {spec.Entries.Count} arquivos .bdat do Unburger bateram com bf2.arh. " +
-                "Verifique se o jogo instalado é a Switch 2 Edition 3.0.1.");
+        var mapped = MapEntries(arh, spec, null);
+        var matchFailure = GetMatchFailure(spec, mapped.Count);
+        if (matchFailure is not null)
+            throw new InvalidDataException(matchFailure);
 
         // Ordena por caminho virtual para escrita sequencial e determinística do .ard.append
         var ordered = mapped.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Value).ToList();
@@ -664,6 +682,57 @@
 
     // ---------------------- utilitários ----------------------
 
+    private static (string ArhPath, string ArdPath) GetBaseArchivePaths(InstallStatus install)
+    {
+        var arhPath = Path.Combine(install.RomfsDir, "bf2.arh");
+        var ardPath = Path.Combine(install.RomfsDir, "bf2.ard");
+        if (!File.Exists(arhPath) || !File.Exists(ardPath))
+            throw new InvalidOperationException(
+                "Instale o arquivo .nup da Switch 2 Edition 3.0.1 antes de instalar mods BDAT.");
+        return (arhPath, ardPath);
+    }
+
+    /// <summary>
+    /// Maps each spec entry to its bf2.arh entry, visiting entries in ordinal path order. If two
+    /// entries share a virtual path, the later one in spec order overwrites the earlier one.
+    /// Unknown paths are skipped and, when <paramref name="ignored"/> is given, recorded there
+    /// once each in ordinal order.
+    /// </summary>
+    private static Dictionary<string, (OverlayBuildEntry Entry, Arh1Entry Target)> MapEntries(
+        Arh1Index arh, OverlayBuildSpec spec, List<string>? ignored)
+    {
+        var mapped = new Dictionary<string, (OverlayBuildEntry Entry, Arh1Entry Target)>(StringComparer.Ordinal);
+        foreach (var e in spec.Entries.OrderBy(e => e.VirtualPath, StringComparer.Ordinal))
+        {
+            var target = arh.Lookup(e.VirtualPath);
+            if (target is null)
+            {
+                // Duplicates are adjacent after the ordinal sort, so comparing with the last one is enough.
+                if (ignored is not null && (ignored.Count == 0 || !string.Equals(ignored[^1], e.VirtualPath, StringComparison.Ordinal)))
+                    ignored.Add(e.VirtualPath);
+                continue; // caminhos desconhecidos são ignorados (ex: README, ips)
+            }
+            mapped[e.VirtualPath] = (e, target);
+        }
+        return mapped;
+    }
+
+    /// <summary>
+    /// Returns the message the build throws for a package that matches too few index entries, or
+    /// null when the match count is acceptable.
+    /// </summary>
+    private static string? GetMatchFailure(OverlayBuildSpec spec, int mappedCount)
+    {
+        if (mappedCount == 0)
+            return "Nenhum arquivo deste pacote corresponde a entradas válidas do romfs/bf2.arh (3.0.1).";
+        // For "unburger-sw2", matching fewer than half the files is treated as a different game
+        // build. Example: with 7 entries, the threshold is 7 / 2 = 3.
+        if (spec.Kind == "unburger-sw2" && mappedCount < spec.Entries.Count / 2)
+            return $"Apenas {mappedCount} de {spec.Entries.Count} arquivos .bdat do Unburger bateram com bf2.arh. " +
+                   "Verifique se o jogo instalado é a Switch 2 Edition 3.0.1.";
+        return null;
+    }
+
     private static void PromoteDirectoryAtomic(string tempRoot, string destRoot, string parentDir, string packId)
     {
         // Directory.Move fails when the target exists, so the existing pack is moved aside first
